Several Ventana tests can pass without exercising what they claim. The ordering test concludes that the port is checked before the speed, but it only asks for the port in network mode, where speed may not be checked at all. The radio test may only observe the default state if serial mode starts selected. The checkbox test may do the same, depending on how the box starts. The clear test never confirms the data line was there to remove. Each test should drive real state changes, so that a broken handler or a wrong check order makes it fail.

The weakest test is EstablecerModo_SinPuertoPideElPuerto. It first selects ModoRed with no port and expects the port message. It then sets ConfigPuertos to "COM1", selects ModoSerie and expects the speed message. The comment concludes from this that the port is checked before the speed. The first case, though, runs in network mode, and grupoVelocidad is disabled in that mode, so the speed is probably not checked there at all. The second case already has a port. Neither case has serial mode with both port and speed missing, which is the only situation where the order of the two checks shows. If the speed check came first, the test would still pass.

The fix is a case before the existing ones: select ModoSerie with no port and no speed, press BotonEstablecerModo, and expect "Selecciona el Puerto COM para la configuración de la Placa", with form.DAQ still null. Nothing in the test sets ConfiguracionBps, and the later case expects the speed message, so speed is unset from the start. Under the current lines, a speed-first order still gives the port message for the network case, where speed is probably not checked, and the speed message for the serial case that has a port, so the test passes anyway. With the new case, a speed-first order makes Mensaje return "Selecciona la velocidad para la configuración de la Placa" where the port text is expected, and the test fails. The existing network case and the serial-with-port case stay as they are. The comment on the last case no longer claims the ordering; that claim now belongs to the new first case. I put the port message in a local constant, because it now appears twice in this test.

Radios_HabilitanSusGrupos has a quieter version of the same flaw. It clicks ModoSerie first and asserts that grupoVelocidad is enabled and grupoIP is disabled. Pulsar probably performs a click. If ModoSerie is already the checked radio when the window opens, that click changes nothing and raises no change event. The first two assertions would then only check the designer defaults, not the handler. Only the ModoRed transition is really exercised.

The sequence becomes ModoRed, then ModoSerie, then ModoRed, with the same pair of assertions after each click. Whichever radio starts checked, at least one click into each mode is a real change. So both the serial and the network handler run, and both must set the two groups correctly. The original assertions are all kept, only reordered and repeated. Serial mode is also checked after network mode was active, which catches a handler that enables its own group but never re-disables the other one. Asserting only on the second pair of clicks would lose the simple first-click check, so I keep every step asserted.

The checkbox part has the same issue in reverse. It sets ConfiguracionIP to true, then to false. If the box starts checked, the first assignment is not a change and grupoIPFija is only seen in its initial state. The new order sets false first and asserts grupoIPFija is disabled, then sets true and expects enabled, then false again and expects disabled. If the box starts checked, the first false is a real change; if it starts cleared, the first assertion still checks that the initial state matches the box. In both cases true and false are each reached by a real transition afterwards. I hold the checkbox in a local so the three assignments read cleanly.

Limpiar_DejaSoloLaCabecera appends "\n01/01/2026  00:00:00   00000001  7" and expects only the header after boton_limpiar. It never checks that the append had any effect. If the log did not accept text, for example because it was read-only in a way that blocked AppendText, the test would still see the header and pass without the button removing anything. Before pressing, the new lines assert that the text contains "00000001  7" and no longer equals the header. After pressing, the header is expected as before. I also add a second press on a log holding only the header. It must still be exactly the header, which catches a clear routine that writes the header again without removing the old one. I don't assert that the log starts as the bare header when the window opens, because startup might probably write lines to it, and that would be a guess about the window, not a check on clearing.

I leave Arranque_ListaVelocidadesYPuertosYCreaLog alone. It already deletes Log.txt before opening the window, so its File.Exists check depends on the window creating the file. Its port list follows SerialPort.GetPortNames, which is as strict as a machine-dependent list can be.

The file header comment describes what the tests cover. It says the tests check which groups each option enables, and they now also check that a group is disabled again when the other option is chosen. I extend that sentence and leave the rest of the comment unchanged.

One risk is the "COM1" assignment. If ConfigPuertos were a drop-down list without that item, the assignment would be ignored, and the existing serial case would already get the port message. Since that case expects the speed message, the combo probably accepts free text. My new case runs before the assignment and does not depend on it. Every existing assertion remains, with the same messages and the same DAQ checks. Only the order of the radio clicks and the checkbox assignments changes, and that is what lets the tests tell a working handler from a default state.

@@ -1,8 +1,8 @@
 /*
  * xUnit tests that open a Ventana window, find its controls by name and click them through Pulsar.
  * They check the speed and port lists, the log file, clearing of the log, which groups each option
- * enables, and the order of the checks made before a mode is set. Each test disposes of its window
- * through using.
+ * enables and disables again when another is chosen, and the order of the checks made before a mode
+ * is set. Each test disposes of its window through using.
  */
 using System.IO;
 using System.IO.Ports;
@@ -36,11 +36,19 @@
         {
             using (var ventana = new Ventana())
             {
+                const string cabecera = "Fecha / Hora                             DATOS\t\t\t\t\tContador";
                 var log = ventana.Control<RichTextBox>("log");
-                // Adds a data line below the header so that clearing has something to remove.
+                // Adds a data line below the header so that clearing has something to remove, and
+                // checks that the line is really there before the button is pressed.
                 log.AppendText("\n01/01/2026  00:00:00   00000001  7");
+                Assert.Contains("00000001  7", log.Text);
+                Assert.NotEqual(cabecera, log.Text);
                 ventana.Pulsar("boton_limpiar");
-                Assert.Equal("Fecha / Hora                             DATOS\t\t\t\t\tContador", log.Text);
+                Assert.Equal(cabecera, log.Text);
+
+                // Clearing a log that holds only the header leaves the header once, not twice.
+                ventana.Pulsar("boton_limpiar");
+                Assert.Equal(cabecera, log.Text);
             }
         }
 
@@ -49,6 +57,13 @@
         {
             using (var ventana = new Ventana())
             {
+                // Either option may be checked when the window opens, so the modes are visited
+                // network, serial, network: whichever starts checked, each one is reached at least
+                // once by a real change of option.
+                ventana.Pulsar("ModoRed");
+                Assert.False(ventana.Control<GroupBox>("grupoVelocidad").Enabled);
+                Assert.True(ventana.Control<GroupBox>("grupoIP").Enabled);
+
                 ventana.Pulsar("ModoSerie");
                 Assert.True(ventana.Control<GroupBox>("grupoVelocidad").Enabled);
                 Assert.False(ventana.Control<GroupBox>("grupoIP").Enabled);
@@ -57,10 +72,15 @@
                 Assert.False(ventana.Control<GroupBox>("grupoVelocidad").Enabled);
                 Assert.True(ventana.Control<GroupBox>("grupoIP").Enabled);
 
-                // The checkbox enables grupoIPFija when set and disables it when cleared.
-                ventana.Control<CheckBox>("ConfiguracionIP").Checked = true;
+                // The checkbox enables grupoIPFija when set and disables it when cleared. It is
+                // cleared first so that setting and clearing it are real changes whatever its
+                // starting state.
+                var ipFija = ventana.Control<CheckBox>("ConfiguracionIP");
+                ipFija.Checked = false;
+                Assert.False(ventana.Control<GroupBox>("grupoIPFija").Enabled);
+                ipFija.Checked = true;
                 Assert.True(ventana.Control<GroupBox>("grupoIPFija").Enabled);
-                ventana.Control<CheckBox>("ConfiguracionIP").Checked = false;
+                ipFija.Checked = false;
                 Assert.False(ventana.Control<GroupBox>("grupoIPFija").Enabled);
             }
         }
@@ -70,15 +90,21 @@
         {
             using (var ventana = new Ventana())
             {
+                const string pidePuerto = "Selecciona el Puerto COM para la configuración de la Placa";
+
+                // Serial mode with neither port nor speed chosen should still ask for the port,
+                // which shows that the port is checked before the speed.
+                ventana.Pulsar("ModoSerie");
+                Assert.Equal(pidePuerto, Ventana.Mensaje(() => ventana.Pulsar("BotonEstablecerModo")));
+                Assert.Null(ventana.form.DAQ);
+
                 // Network mode with no port chosen should give the port message and leave DAQ
                 // null.
                 ventana.Pulsar("ModoRed");
-                Assert.Equal("Selecciona el Puerto COM para la configuración de la Placa",
-                    Ventana.Mensaje(() => ventana.Pulsar("BotonEstablecerModo")));
+                Assert.Equal(pidePuerto, Ventana.Mensaje(() => ventana.Pulsar("BotonEstablecerModo")));
                 Assert.Null(ventana.form.DAQ);
 
-                // Once a port is set, serial mode gives the speed message instead, so the port is
-                // checked before the speed.
+                // Once a port is set, serial mode moves on to the speed message instead.
                 ventana.Control<ComboBox>("ConfigPuertos").Text = "COM1";
                 ventana.Pulsar("ModoSerie");
                 Assert.Equal("Selecciona la velocidad para la configuración de la Placa",
